When the channel number window opens, or when the last typed digit is deleted, its list is empty and the only way forward is to type a number. A viewer hopping between a few channels has to remember and retype their numbers every time. While no number is typed, the window should list the last ten different channels chosen through it, newest first, TV and radio together, for as long as the program runs. Nothing may be highlighted until the viewer moves there, so merely opening and closing the window never changes the channel. Typing digits must work as before.

The list in this window only has content while there is a number to match. ReloadChannels clears the items and then fills them only if there is a current programme and NumberTextBox.Text has a length above zero. With empty text nothing is added, and the comment above that condition says so. OnLoad merely sets the image list and the flag, so it contributes no entries either. The space is there on screen and the window does nothing with it.

That empty state is where the viewer is when the window appears, and where they return after clearing the last digit. In both cases the useful thing to offer is what they picked before. The window is also the right owner of that knowledge, because every choice made here passes through one of three spots: the single match after a digit, the OK key, and the close handler.

Those three spots each carry the same steps: clear m_bSetChannelOnClose, take the Tag of the first selected item, and call OnChannelChangeByID with its ID_IChannel and false. If I add remembering to each copy, it is easy for one to drift. So I pull the steps into SwitchToSelected, have it record the channel, and call it from all three. The flag is still cleared before the switch, which keeps the close handler from switching a second time.

The memory has to outlive the form. Several menu classes each create their own OSDChannelNumberForm with the parameterless constructor, so an instance field would start empty every time one of them does so. A static ArrayList fits, and ArrayList is already what the constructor-era code of this form uses for m_CasheChannelsList. It lasts until the program ends; saving it to disk would mean a new setting, which is more than the need justifies.

What to store is the next question. I could keep only the channel information and build fresh rows from it, but the rows come from FiilChannels, and repeating its choice of texts and icon here would tie two places together. Cloning the selected ListViewItem avoids that: the framework copies the texts, the image and the Tag, so a remembered row should look just like the one the viewer picked, and its Tag still yields ID_IChannel for the switch.

Cloning is needed twice, in fact. An item may belong to only one ListView at a time, and the selected one is still in the list when it is recorded, so the memory keeps a copy. When the window shows the memory it adds copies of those copies, so the stored entries never become attached to a form. Without the second clone, a second form would throw as soon as it tried to add an item still owned by the first.

Duplicates would make the list useless quickly, so RememberChannel drops any entry with the same ID_IChannel before inserting at the front. I compare with object.Equals, which works by value whether the identifier is a number or a string. Say the viewer chooses channel A, then B, then A again. The memory goes from A, to B and A, to A and B: two rows, with the latest choice on top. With ten different channels stored, an eleventh pushes out the oldest.

The important hazard is the commit on close. OnFormClosed switches to whatever is selected if no switch has happened yet. If the remembered list came up with its first row highlighted, the way a typed number gets item 0 selected, then opening the window and letting it close would change the channel by itself. So the empty-text branch adds the rows, ends the update and returns without selecting anything. With SelectedItems.Count at 0 the close handler does nothing, and OK does nothing either.

Once the viewer moves onto a remembered row, the existing rules apply. The header comment says up and down move the selection with wraparound, so those keys should enter the list from one end or the other; which key lands on which end is worth confirming by hand. OK then switches to the highlighted row, and closing also commits it, just as it does for a row found by number. That is a difference from today, where there is nothing to highlight without digits.

The branch also returns before the sort. ReloadChannels sets ListViewItemSorter to null at its start, and in the empty-text case I leave it that way, because sorting would destroy the newest-first order. The next digit goes through ReloadChannels again and takes the path for numbers. Since empty text has already left the method by then, the condition on that path only needs to ask whether Programm is null, and its comment shrinks to match.

A concrete run: the viewer has chosen A and then B in this session, opens the window, types 1 by mistake and presses clr. Today Text goes from "1" to "", ReloadChannels clears the items, the condition is false, and the list is blank. Afterwards the same key press leaves B and A in the list with neither highlighted. With no earlier choices the memory has no entries, and the result is the same blank list as now.

OnLoad fills the list as well, but only if the text is still empty. If a digit has already arrived by the time Load is raised, the list for that number and any selection in it must stay as they are. The fill comes after SmallImageList is assigned. I do not force a redraw there, since the first picture is probably taken after loading; that needs checking on the real overlay. The clr branch already redraws after ReloadChannels.

Two limits I accept. The memory is common to TV and radio, so a radio listener may see TV channels; going back to what was on before is the point, and the switch works by identifier. Also, a channel removed from the tree during the session stays remembered until newer ones displace it. Whether OnChannelChangeByID quietly ignores an unknown identifier still has to be checked.

A test should pin down the order and the lack of duplicates after A, B, A, and the cap of ten. It should confirm that a second form sees what the first one chose, that opening and closing with no key press causes no switch, and that a single remembered row is not switched to automatically, because that shortcut sits in the digit branch only. Finally, a digit matching exactly one channel must still switch once, with nothing further on close.

@@ -5,7 +5,9 @@
  * the selected entry, and up and down move the selection with wraparound. Closing the form
  * switches to whatever is still selected. m_bSetChannelOnClose is set on construction and load and
  * cleared before each switch, so the close handler never switches a second time. The form is its
- * own IComparer for the sort.
+ * own IComparer for the sort. While no number is typed the list shows the channels last chosen
+ * through this form, newest first and with nothing selected, so that closing the form without
+ * moving onto one of them switches nothing.
  */
 using System;
 using System.Drawing;
@@ -133,7 +135,6 @@
 
         public override bool SendRcKey(EKeys key)
         {
-            Hardware.TChannelCashInfo channel;
             switch (key)
             {
                 //
@@ -152,13 +153,10 @@
                     this.NumberTextBox.Text = this.NumberTextBox.Text + ((int)key).ToString();
                     ReloadChannels();
                     // ReloadChannels has already selected item 0, so with exactly one item
-                    // SelectedItems[0] exists. Clearing the flag stops OnFormClosed from repeating
-                    // the switch.
+                    // SelectedItems[0] exists.
                     if (listView1.Items.Count == 1)
                     {
-                        m_bSetChannelOnClose = false;
-                        channel = (Hardware.TChannelCashInfo)listView1.SelectedItems[0].Tag;
-                        DvbManager._m.OnChannelChangeByID(channel.ID_IChannel, false);
+                        SwitchToSelected();
                         return true;
                     }
                     else
@@ -170,7 +168,7 @@
                 //
                 case EKeys.eRc_clr:
                     // Only a non-empty number is shortened. The list is rebuilt from the shorter
-                    // text, and emptying the text leaves the list empty.
+                    // text, and emptying the text brings back the recently chosen channels.
                     if (this.NumberTextBox.Text.Length > 0)
                     {
                         this.NumberTextBox.Text = this.NumberTextBox.Text.Substring(0, this.NumberTextBox.Text.Length-1);
@@ -185,9 +183,7 @@
                 case EKeys.eRc_ok:
                     if (listView1.SelectedItems.Count >= 1)
                     {
-						m_bSetChannelOnClose = false;
-						channel = (Hardware.TChannelCashInfo)listView1.SelectedItems[0].Tag;
-						DvbManager._m.OnChannelChangeByID(channel.ID_IChannel, false);
+						SwitchToSelected();
 						return true;
 					}
 					break;
@@ -239,6 +235,66 @@
 		{
 			listView1.SmallImageList = CLocalizationStrings.m_ChannelTreeImageList;
 			m_bSetChannelOnClose = true;
+
+			// A number typed before loading keeps its list and selection.
+			if (this.NumberTextBox.Text.Length == 0)
+				ReloadChannels();
+		}
+
+		/// <summary>
+		/// How many recently chosen channels are remembered.
+		/// </summary>
+		private const int MaxRecentChannels = 10;
+
+		/// <summary>
+		/// Recently chosen channels as ListViewItem copies, newest first. Static, because every
+		/// opening of the window may create a new form. The stored items never belong to a list.
+		/// </summary>
+		private static ArrayList m_RecentChannels = new ArrayList();
+
+		/// <summary>
+		/// Switches to the selected channel and remembers it. An item must be selected.
+		/// </summary>
+		void SwitchToSelected()
+		{
+			// Clearing the flag stops OnFormClosed from repeating the switch.
+			m_bSetChannelOnClose = false;
+			ListViewItem item = listView1.SelectedItems[0];
+			Hardware.TChannelCashInfo channel = (Hardware.TChannelCashInfo)item.Tag;
+			RememberChannel(item);
+			DvbManager._m.OnChannelChangeByID(channel.ID_IChannel, false);
+		}
+
+		/// <summary>
+		/// Puts a copy of the item in front of the recent channels. An older entry of the same
+		/// channel is dropped, and so is the oldest entry when there are too many.
+		/// </summary>
+		void RememberChannel(ListViewItem item)
+		{
+			object id = ((Hardware.TChannelCashInfo)item.Tag).ID_IChannel;
+			for (int i = m_RecentChannels.Count - 1; i >= 0; i--)
+			{
+				ListViewItem recent = (ListViewItem)m_RecentChannels[i];
+				if (object.Equals(((Hardware.TChannelCashInfo)recent.Tag).ID_IChannel, id))
+					m_RecentChannels.RemoveAt(i);
+			}
+
+			m_RecentChannels.Insert(0, item.Clone());
+			if (m_RecentChannels.Count > MaxRecentChannels)
+				m_RecentChannels.RemoveAt(MaxRecentChannels);
+		}
+
+		/// <summary>
+		/// Adds the recent channels to the list in their stored order.
+		/// </summary>
+		void FillRecentChannels()
+		{
+			for (int i = 0; i < m_RecentChannels.Count; i++)
+			{
+				// An item can be in one list only, so the list gets its own copy.
+				ListViewItem recent = (ListViewItem)m_RecentChannels[i];
+				listView1.Items.Add((ListViewItem)recent.Clone());
+			}
 		}
 
         void ReloadChannels()
@@ -250,10 +306,19 @@
             listView1.Items.Clear();
             m_CasheChannelsList.Clear();
 
+            // Without a number the recent channels are shown. They stay unsorted to keep the
+            // newest first, and unselected so that OnFormClosed does not switch to one of them.
+            if (this.NumberTextBox.Text.Length == 0)
+            {
+                FillRecentChannels();
+                listView1.EndUpdate();
+                return;
+            }
+
 			ChannelListTree Programm = (ChannelListTree)MainWindow._m.GetCurrentProgrammSt();
 
-			// Empty text or no current programme leaves the list empty.
-			if (Programm != null && this.NumberTextBox.Text.Length > 0)
+			// No current programme leaves the list empty.
+			if (Programm != null)
             {
 				if (Programm.m_Parameters.IsRadio)
 					FiilChannels(Programm);
@@ -287,9 +352,7 @@
             // single-match or OK paths.
             if( m_bSetChannelOnClose && listView1.SelectedItems.Count >= 1 )
             {
-                m_bSetChannelOnClose = false;
-                Hardware.TChannelCashInfo channel = (Hardware.TChannelCashInfo)listView1.SelectedItems[0].Tag;
-                DvbManager._m.OnChannelChangeByID(channel.ID_IChannel, false);
+                SwitchToSelected();
             }
         }
     }
